Once print forms of a given type are in the session cache, both the list lookup and the single-form lookup keep answering from it. A form added, changed or withdrawn elsewhere in the meantime stays unseen until the whole cache is emptied, and emptying it first leaves nothing behind if the service then fails. Callers should be able to ask, on either lookup, for the forms of a type to be read afresh from the service. A failed refresh must leave the cached forms in place. Existing calls must keep behaving exactly as they do today.

DonnerListeSuivantTypForm filters the cached values on TypForm and returns the matches as soon as there is at least one. The service is reached only when nothing of that type is cached. So the first successful load that brings back any form decides what the session sees for that type from then on. For print forms this is usually right, since they change rarely, but the caller has no means of saying that this time the answer must be current.

DonnerElementSuivantTypForm inherits the same limit. It calls the list method purely to fill the cache, as its own comment says, and ignores the returned list. If the type is already cached, that call does nothing useful for a form that has appeared since, and the lookup carries on with a successful result and stale contents. A caller then cannot tell a form that does not exist from one that the session has merely not heard of.

Take a type "A" whose cached forms are F1 and F2, while the service now holds F1 and F3. Today, asking for the list of "A" gives F1 and F2, because res.Any() is true and the method returns before reaching the proxy. Asking for F3 finds nothing. With a refresh requested, the cached check is skipped, the proxy returns F1 and F3, and these become the cached forms of "A". The list is then F1 and F3, the single lookup finds F3, and F2 is no longer found, which is correct since it has been withdrawn.

There is a workaround already: call ViderCaches and then ask again. FormImpressionInteropService does call ViderCaches, probably when forms are modified through it. As a way to refresh, though, it works in the wrong order. The cache is emptied before anyone knows whether the service will answer, so a failed load costs the session forms that were still usable. It also makes each caller know about the cache, when all it wants is a current answer.

I therefore put the choice on the two lookups as a boolean, recharger, through an additional overload of each. The existing signatures stay and pass false, so they follow the same path as now: cached matches first, the proxy only if there are none. The bordereau screen, which calls the list method with a type and an out result, needs no change and gets the same forms. An optional parameter on the existing methods would also compile for such callers, but it would have to sit after the out parameter and would change the signature that other assemblies are built against.

The order of operations in the refresh is what matters most. The proxy is called first; only once IsSuccess is true do I call ViderCaches, immediately followed by Cache.Add with the new list. If the service reports a failure, neither happens, and the next ordinary call for "A" still gets F1 and F2. The refreshing call itself does not disguise the failure: it hands back whatever list the proxy gave, together with the unsuccessful result, just as a failed first load does.

I clear rather than simply add the new list on top of the old one. Adding alone would leave F2 in the cache after it has been withdrawn, and I do not know how Cache.Add treats a key that is already there, so a modified F1 might keep its old content or cause an error. Going through ViderCaches avoids both questions, because the add then starts from an empty cache, just as it does after any other clearing.

The price is that ViderCaches is not limited to one type. Refreshing "A" also drops the cached forms of "B", and the next request for "B" goes to the service once more. That is an extra load, not a wrong answer, and a refresh should be an occasional request. I say so in the documentation of the list overload so that nobody uses it for every call. How far the clearing reaches beyond the current session still has to be checked, but at worst it means further reloads on demand.

Two edge cases are worth a thought. If the refresh succeeds with an empty list, the cache ends up with nothing for that type, so the following ordinary call asks the service again, which is what already happens for a type without forms. And because the cached answer is a deferred filter over the cache values, a caller should not refresh while still enumerating a list obtained earlier. Loading another type during such an enumeration probably carries the same risk today, so I leave that return value alone.

A test should pin down four things with a substitute for the service. An ordinary second call for a loaded type makes no further service call. A refresh makes exactly one and replaces F1 and F2 with F1 and F3. A refresh that fails returns the unsuccessful result and leaves F1 and F2 available to the next ordinary call. Finally, the single-form lookup with a refresh finds F3 and no longer finds F2, which shows that the flag is really passed through to the list method.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Session scope, unlike the other caches here, so print forms are kept per session and
-        /// cleared by ViderCaches.
+        /// cleared by ViderCaches, which a successful reload of a form type also goes through.
         /// </summary>
         private static CacheDescription<EntityKey, FormImpression> formImpressionCacheDescription = new CacheDescription<EntityKey, FormImpression>(ObjectScope.Session);
 
@@ -36,10 +36,23 @@
         /// <returns>Liste des FormImpression</returns>
         public FormImpression DonnerElementSuivantTypForm(string typForm, string formImpressionId, out BusinessResult businessResult)
         {
+            return this.DonnerElementSuivantTypForm(typForm, formImpressionId, false, out businessResult);
+        }
+
+        /// <summary>
+        /// Donne une FormImpression par type Form, avec relecture éventuelle auprès du service
+        /// </summary>
+        /// <param name="typForm">type Form</param>
+        /// <param name="formImpressionId">identifiant de la FormImpression recherchée</param>
+        /// <param name="recharger">true pour relire les forms du type auprès du service avant la recherche</param>
+        /// <param name="businessResult">business result</param>
+        /// <returns>La FormImpression trouvée, sinon null</returns>
+        public FormImpression DonnerElementSuivantTypForm(string typForm, string formImpressionId, bool recharger, out BusinessResult businessResult)
+        {
             businessResult = new BusinessResult();
             // Called for its side effect of filling the cache for this form type; its return value
             // is not used.
-            this.DonnerListeSuivantTypForm(typForm, out businessResult);
+            this.DonnerListeSuivantTypForm(typForm, recharger, out businessResult);
             Requires.NotNull(businessResult, nameof(businessResult));
             if (businessResult.IsSuccess)
             {
@@ -59,13 +72,30 @@
         /// <returns>Liste des FormImpression</returns>
         public IEnumerable<FormImpression> DonnerListeSuivantTypForm(string typForm, out BusinessResult businessResult)
         {
+            return this.DonnerListeSuivantTypForm(typForm, false, out businessResult);
+        }
+
+        /// <summary>
+        /// Donne la liste des FormImpression par type Form, avec relecture éventuelle auprès du service.
+        /// Une relecture réussie vide aussi le cache des autres types, qui seront rechargés à la demande.
+        /// </summary>
+        /// <param name="typForm">type Form</param>
+        /// <param name="recharger">true pour relire les forms auprès du service même si le type est en cache</param>
+        /// <param name="businessResult">business result</param>
+        /// <returns>Liste des FormImpression</returns>
+        public IEnumerable<FormImpression> DonnerListeSuivantTypForm(string typForm, bool recharger, out BusinessResult businessResult)
+        {
             businessResult = new BusinessResult();
-            // Any cached form of this type counts as a hit, so once a type is loaded the service
-            // is not called again for it until the cache is cleared.
-            var res = this.Cache.Values.Where(item => item.TypForm.Equals(typForm, System.StringComparison.Ordinal));
-            if (res.Any())
+            if (!recharger)
             {
-                return res;
+                // Any cached form of this type counts as a hit, so once a type is loaded the
+                // service is not called again for it until the cache is cleared or a reload is
+                // requested.
+                var res = this.Cache.Values.Where(item => item.TypForm.Equals(typForm, System.StringComparison.Ordinal));
+                if (res.Any())
+                {
+                    return res;
+                }
             }
 
             var liste = FormImpressionInteropServiceProxy.Instance.ChargerListeFormImpression(typForm, out businessResult);
@@ -74,6 +104,13 @@
             {
                 // Only a successful load is cached; the list is returned even when the load
                 // failed.
+                if (recharger)
+                {
+                    // The old forms are dropped only now, so a failed reload leaves them in place.
+                    // Every form type is cleared; the others are loaded again on demand.
+                    ViderCaches();
+                }
+
                 this.Cache.Add(liste);
             }
 
